The rules that decide which help-desk sections take part in vector work are hard to maintain. The same section conditions are written out in three queries. The assistant flag names sit inside a catalog query patched together with empty placeholders. Picking the next section to vectorise asks the database catalog about the same table twice. Each rule should be stated once, and one pick should need at most one catalog lookup, so the queries cannot drift apart. Public methods, returned sections and behaviour on databases lacking the optional columns must stay as they are.

The need here is not a wrong result but rules that are scattered. Whether a section takes part in vector work depends on three things: the section itself must be eligible, at least one relevant assistant flag must be set on `tHdSectionCust`, and for choosing the next section the `LastVectorTicketId` column must exist. Today each of these is encoded separately, and the first is encoded three times.

The eligibility test is the plainest case. `GetNextServiceToCalculateVectors`, `GetSectionIdsForMeanVectors` and `GetSectionIdsToCalculateVectors` all carry the same trio: `dHdSectionRemoved is null`, `TargetHdSectionId is null` and `bHdSectionFolder = 0`. They sit in long one-line strings, so somebody who adjusts the rule in one query can easily miss the other two. The result would be sections that get ticket vectors but no mean vector, or the reverse, with nothing to point at the mismatch.

The flag names are awkward in a different way. `GetFilterForSectionVectors` glues its `in` list from two conditional pieces, and a disabled group becomes an empty string literal merely to keep the commas valid. With the service desk flag off and the knowledge flag on, the list is an empty literal followed by `AssistantAutoCreateKnowledgeFromTickets`. That works, but adding a third group means thinking about commas and placeholders again, and the names are not available to anything except that one string.

The third point is the double lookup. `GetNextServiceToCalculateVectors` first awaits the filter, which reads `sys.tables` and `sys.columns` for `tHdSectionCust`, and then awaits `LastVectorIdColumnExists`, which reads the same two catalog views for the same table in a second scope. Both questions are really one: which of these optional columns are there?

So I want a single private lookup that takes the column names of interest and returns those that exist. The flag names become two arrays, one per assistant, and a small helper joins the arrays that are switched on. Another helper turns the flags that exist into the `or` filter. The next-section method passes the flags plus `LastVectorTicketId` and answers both of its questions from one set. The mean-vector method passes only the flags, and `UpdateLastVectorTicketIdAsync` passes only the marker column.

For the names in the lookup I use a Dapper list parameter, `sc.name in @columnNames`, instead of concatenation. Dapper expands an array into individual parameters, so the placeholders disappear. An empty array needs a decision, and it arises when both assistants are off in the mean-vector method. I return an empty set before opening a scope, because there is nothing to ask the catalog.

Comparison rules need care once part of the matching moves into C#. The catalog still decides whether a column matches, under the collation it uses today. On a case-insensitive database a column could be stored with different casing from the name in my array, and an ordinary set would then say it is absent although SQL Server has just matched it. I therefore build the set with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive database the query has already excluded a differently cased name, so the looser set lets nothing extra through.

The filter text can differ in harmless ways. Today it follows the order in which the catalog returns rows; afterwards it follows the order of the arrays. If a table of the same name exists in two schemas, today's filter may repeat a condition, while a set holds each name once. Since the conditions are joined with `or`, neither order nor repetition affects which sections match.

Take the service desk flag off, the knowledge flag on, and a database that has both `AssistantAutoCreateKnowledgeFromTickets` and `LastVectorTicketId`. The present code runs one catalog query for the filter, gets `sc.AssistantAutoCreateKnowledgeFromTickets = 1`, runs a second catalog query that yields true, and goes on to the section query. The new code asks once for those two names, gets both back, builds the identical filter and goes on to the same section query.

Now take the service desk flag on, the knowledge flag off, and a database with `AssistantFindSimilarTickets` and `AssistantDetectMajorIncident` but no `LastVectorTicketId`. Today the filter holds two conditions, the second lookup gives false, and the method returns 0. With one lookup of five names, two come back, the filter holds the same two conditions, and the missing marker still leads to 0. For the same database `GetSectionIdsForMeanVectors` still proceeds, because it only needs a non-empty filter. With both flags off, the two methods still give 0 and an empty list.

For the shared eligibility test I choose a constant SQL fragment that expects `tHdSection` under the alias `s`, which all three queries already use. A database view would also state the rule once, but it would tie this class to a schema deployment, and the column checks suggest that deployed databases already vary. Loading sections and filtering them in memory would be worse still, as the queries rely on `top`, grouping and `exists`. Because the fragment is a constant, the query in `GetSectionIdsToCalculateVectors` can remain a `const string`.

I deliberately keep two things apart. `GetSectionIdsWithoutDescriptionVectorAsync` includes folders and sections that have a `TargetHdSectionId`, so giving it the shared fragment would shrink its result; I only extend its comment to say so. The left join to `TicketEmbedding` in the next-section query also stays, even though it drops no tickets from the count. Making it exclude finished tickets would change which section is picked, and that is a separate decision.

I also decide against remembering the lookup between calls. It would save more round trips, but a column added while the service runs would then go unnoticed until a restart, whereas today the next call sees it. One fresh lookup per call keeps that property and still removes the duplicate. The comments that describe the old helpers, including the summary at the top, have to follow the new arrangement.

A test against a SQL Server database should pin down the combinations of the two flags with all optional columns present, with only some flags present, and with `LastVectorTicketId` missing, checking the returned ids each time. It should include a removed section, a folder and a section with a `TargetHdSectionId`, and confirm that the three queries skip them. Updating the marker without its column should still finish quietly. If the scope can be wrapped, a count of the catalog queries behind one pick should be one.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates help-desk sections for mailbox polling and for vector embedding work, and each
  * method opens its own scope from the shared database context. The vector queries build part of
- * their SQL at run time. GetFilterForSectionVectors turns whichever assistant flag columns exist
- * on tHdSectionCust into an OR filter. LastVectorIdColumnExists guards every read or write of
- * LastVectorTicketId. An empty filter makes the callers return 0 or an empty list without querying
- * sections.
+ * their SQL at run time. GetExistingSectionCustColumns looks up which optional tHdSectionCust
+ * columns exist, and BuildAssistantFilter turns the assistant flags among them into an OR filter.
+ * Every read or write of LastVectorTicketId depends on that lookup as well. An empty filter makes
+ * the callers return 0 or an empty list without querying sections. vectorSectionCondition holds
+ * the section test that three of the vector queries share.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Context.DB;
@@ -16,6 +17,23 @@
 
 public class SectionRepository : RepositoryBase, ISectionRepository
 {
+    // Optional tHdSectionCust columns; a database may have all, some or none of them.
+    private const string lastVectorTicketIdColumn = "LastVectorTicketId";
+
+    private static readonly string[] sdAssistantColumns =
+    [
+        "AssistantFindSimilarTickets",
+        "AssistantFindTicketsSolution",
+        "AssistantRecommendServicesForTickets",
+        "AssistantDetectMajorIncident"
+    ];
+
+    private static readonly string[] kbAssistantColumns = ["AssistantAutoCreateKnowledgeFromTickets"];
+
+    // Live sections that are no folders and have no TargetHdSectionId. Expects tHdSection under
+    // the alias s.
+    private const string vectorSectionCondition = "s.dHdSectionRemoved is null\r\n    and s.TargetHdSectionId is null\r\n    and s.bHdSectionFolder = 0";
+
     private readonly IDbContext dbContext;
 
     //--------------------------------
@@ -63,16 +81,19 @@
     public async Task<int> GetNextServiceToCalculateVectors(bool sdAssistantEnabled, bool kbAssistantEnabled)
     {
         logger.LogTrace("{SdAssistantEnabled}, {KbAssistantEnabled}", sdAssistantEnabled, kbAssistantEnabled);
-        string filter = await GetFilterForSectionVectors(sdAssistantEnabled, kbAssistantEnabled);
-        // A result of 0 means no section was chosen. The column check runs after the filter, so a
-        // missing LastVectorTicketId column also yields 0.
-        if (string.IsNullOrEmpty(filter) || !await LastVectorIdColumnExists())
+        // One lookup covers both the assistant flags and the LastVectorTicketId column.
+        string[] flagColumns = GetAssistantFlagColumns(sdAssistantEnabled, kbAssistantEnabled);
+        HashSet<string> existingColumns = await GetExistingSectionCustColumns([.. flagColumns, lastVectorTicketIdColumn]);
+        string filter = BuildAssistantFilter(flagColumns, existingColumns);
+        // A result of 0 means no section was chosen. A missing LastVectorTicketId column also
+        // yields 0.
+        if (string.IsNullOrEmpty(filter) || !existingColumns.Contains(lastVectorTicketIdColumn))
             return 0;
 
         // Counts, per section, the live tickets whose id is above its LastVectorTicketId, and
         // returns the section with the most. The LEFT JOIN to TicketEmbedding does not drop any
         // tickets. Folders, removed sections and sections with a TargetHdSectionId are skipped.
-        string sql = "\r\n                select top (1) sc.liHdSectionId\r\n                from tHdSection as s\r\n                inner join tHdSectionCust as sc on sc.liHdSectionId = s.iHdSectionId and (" + filter + ")\r\n                inner join tHdTicket as t on t.liHdTicketHdSectionId = sc.liHdSectionId and t.dHdTicketRemoved is null and t.iHdTicketId > isnull(sc.LastVectorTicketId, 0)\r\n                left join TicketEmbedding as te on te.Id = t.iHdTicketId and (te.CommunicationTime is null or te.FieldsTime is null or te.ObjectsTime is null)\r\n                where s.dHdSectionRemoved is null\r\n                    and s.TargetHdSectionId is null\r\n                    and s.bHdSectionFolder = 0\r\n                group by sc.liHdSectionId, sc.LastVectorTicketId\r\n                order by count(t.iHdTicketId) desc\r\n                ";
+        string sql = "\r\n                select top (1) sc.liHdSectionId\r\n                from tHdSection as s\r\n                inner join tHdSectionCust as sc on sc.liHdSectionId = s.iHdSectionId and (" + filter + ")\r\n                inner join tHdTicket as t on t.liHdTicketHdSectionId = sc.liHdSectionId and t.dHdTicketRemoved is null and t.iHdTicketId > isnull(sc.LastVectorTicketId, 0)\r\n                left join TicketEmbedding as te on te.Id = t.iHdTicketId and (te.CommunicationTime is null or te.FieldsTime is null or te.ObjectsTime is null)\r\n                where " + vectorSectionCondition + "\r\n                group by sc.liHdSectionId, sc.LastVectorTicketId\r\n                order by count(t.iHdTicketId) desc\r\n                ";
 
         using var scope = dbContext.GetScope();
         // Uses a 300-second timeout. When no row comes back, QueryFirstOrDefaultAsync returns 0
@@ -84,14 +105,15 @@
     public async Task<IEnumerable<int>> GetSectionIdsForMeanVectors(bool sdAssistantEnabled, bool kbAssistantEnabled)
     {
         logger.LogTrace("{SdAssistantEnabled}, {KbAssistantEnabled}", sdAssistantEnabled, kbAssistantEnabled);
-        string filter = await GetFilterForSectionVectors(sdAssistantEnabled, kbAssistantEnabled);
+        string[] flagColumns = GetAssistantFlagColumns(sdAssistantEnabled, kbAssistantEnabled);
+        string filter = BuildAssistantFilter(flagColumns, await GetExistingSectionCustColumns(flagColumns));
         if (string.IsNullOrEmpty(filter))
             return [];
 
         // Returns sections that have a ticket embedding with a communication time newer than the
         // section's own ServiceEmbedding time. A section with no embedding row is compared against
         // 2000-01-01, so any later ticket embedding marks it.
-        string sql = "select\r\n    s.iHdSectionId\r\nfrom tHdSection as s\r\ninner join tHdSectionCust as sc on sc.liHdSectionId = s.iHdSectionId\r\n    and (" + filter + ")\r\nleft join ServiceEmbedding as e on e.Id = s.iHdSectionId\r\nwhere \r\n    s.dHdSectionRemoved is null\r\n    and s.TargetHdSectionId is null\r\n    and s.bHdSectionFolder = 0\r\n    and exists\r\n    (\r\n        select *\r\n        from tHdTicket as t\r\n        inner join TicketEmbedding as te on te.Id = t.iHdTicketId\r\n        where t.liHdTicketHdSectionId = s.iHdSectionId\r\n            and te.CommunicationTime > ISNULL(e.CommunicationTime, '2000-01-01')\r\n    )";
+        string sql = "select\r\n    s.iHdSectionId\r\nfrom tHdSection as s\r\ninner join tHdSectionCust as sc on sc.liHdSectionId = s.iHdSectionId\r\n    and (" + filter + ")\r\nleft join ServiceEmbedding as e on e.Id = s.iHdSectionId\r\nwhere \r\n    " + vectorSectionCondition + "\r\n    and exists\r\n    (\r\n        select *\r\n        from tHdTicket as t\r\n        inner join TicketEmbedding as te on te.Id = t.iHdTicketId\r\n        where t.liHdTicketHdSectionId = s.iHdSectionId\r\n            and te.CommunicationTime > ISNULL(e.CommunicationTime, '2000-01-01')\r\n    )";
 
         using var scope = dbContext.GetScope();
         IEnumerable<int> answer = await scope.Connection.QueryAsync<int>(sql, transaction: scope.Transaction);
@@ -104,7 +126,7 @@
 
         // Includes sections with no ServiceEmbedding row at all. Because top has no ORDER BY,
         // which @count sections come back is not fixed.
-        const string sql = "select top (@count)\r\n    s.iHdSectionId\r\nfrom tHdSection as s\r\nleft join ServiceEmbedding se on se.Id = s.iHdSectionId\r\nwhere \r\n    s.dHdSectionRemoved is null\r\n    and s.TargetHdSectionId is null\r\n    and s.bHdSectionFolder = 0\r\n    and se.DescriptionTime is null";
+        const string sql = "select top (@count)\r\n    s.iHdSectionId\r\nfrom tHdSection as s\r\nleft join ServiceEmbedding se on se.Id = s.iHdSectionId\r\nwhere \r\n    " + vectorSectionCondition + "\r\n    and se.DescriptionTime is null";
 
         using var scope = dbContext.GetScope();
 
@@ -119,7 +141,8 @@
         logger.LogTrace("{SectionId}, {LastEntityId}", sectionId, lastEntityId);
         // Without the column, the update is skipped silently; this matches the 0 that
         // GetNextServiceToCalculateVectors returns in that case.
-        if (!await LastVectorIdColumnExists())
+        HashSet<string> existingColumns = await GetExistingSectionCustColumns([lastVectorTicketIdColumn]);
+        if (!existingColumns.Contains(lastVectorTicketIdColumn))
             return;
 
         const string sql = "\r\n                update tHdSectionCust set LastVectorTicketId = @lastEntityId where liHdSectionId = @sectionId";
@@ -130,35 +153,41 @@
         await scope.Connection.ExecuteAsync(new CommandDefinition(sql, parameters, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
     }
 
-    private async Task<bool> LastVectorIdColumnExists()
-    {
-        using var scope = dbContext.GetScope();
-        // Counts catalog rows for the column in any schema; Dapper converts a zero count to false
-        // and any other count to true.
-        bool answer = await scope.Connection.ExecuteScalarAsync<bool>("\r\n                select count(1)\r\n                from sys.tables st\r\n                join sys.columns sc on sc.object_id = st.object_id\r\n                where st.name = 'tHdSectionCust'\r\n                and sc.name = 'LastVectorTicketId'\r\n                ", transaction: scope.Transaction);
-
-        return answer;
-    }
-
-    private async Task<string> GetFilterForSectionVectors(bool sdAssistantEnabled, bool kbAssistantEnabled)
-    {
-        using var scope = dbContext.GetScope();
-        // With a flag off, its group of names is replaced by an empty string literal, which
-        // matches no column and keeps the IN list valid. Example: SD off and KB on gives ('',
-        // 'AssistantAutoCreateKnowledgeFromTickets').
-        IEnumerable<string> columnNames = await scope.Connection.QueryAsync<string>(
-            "\r\n                select sc.name as ColumnName\r\n                from sys.tables st\r\n                join sys.columns sc on sc.object_id = st.object_id\r\n                where st.name = 'tHdSectionCust'\r\n                and sc.name in\r\n                (\r\n                    "
-            + (sdAssistantEnabled ? "\r\n                        'AssistantFindSimilarTickets',\r\n                        'AssistantFindTicketsSolution',\r\n                        'AssistantRecommendServicesForTickets',\r\n                        'AssistantDetectMajorIncident'" : "''")
-            + "\r\n                    "
-            + (kbAssistantEnabled ? ", 'AssistantAutoCreateKnowledgeFromTickets'" : ", ''")
-            + "\r\n                )\r\n                ", transaction: scope.Transaction);
-        if (!columnNames.Any())
-            return string.Empty;
-
+    private async Task<HashSet<string>> GetExistingSectionCustColumns(string[] columnNames)
+    {
+        // No assistant is switched on, so there is nothing to look up.
+        if (columnNames.Length == 0)
+            return [];
+
+        // Finds the columns on a tHdSectionCust table in any schema. Dapper expands the array into
+        // one parameter per name.
+        const string sql = "\r\n                select sc.name as ColumnName\r\n                from sys.tables st\r\n                join sys.columns sc on sc.object_id = st.object_id\r\n                where st.name = 'tHdSectionCust'\r\n                and sc.name in @columnNames";
+
+        var parameters = new { columnNames };
+
+        using var scope = dbContext.GetScope();
+        IEnumerable<string> answer = await scope.Connection.QueryAsync<string>(sql, parameters, scope.Transaction);
+        // The database collation has already decided what matches. Ignoring case here keeps a match
+        // whose stored casing differs from the requested name.
+        return new HashSet<string>(answer, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string[] GetAssistantFlagColumns(bool sdAssistantEnabled, bool kbAssistantEnabled)
+    {
+        return
+        [
+            .. (sdAssistantEnabled ? sdAssistantColumns : []),
+            .. (kbAssistantEnabled ? kbAssistantColumns : [])
+        ];
+    }
+
+    private static string BuildAssistantFilter(string[] flagColumns, HashSet<string> existingColumns)
+    {
         // Example: if only AssistantFindSimilarTickets and AssistantDetectMajorIncident exist, the
         // result is sc.AssistantFindSimilarTickets = 1 or sc.AssistantDetectMajorIncident = 1. The
-        // callers wrap it in parentheses inside their join condition.
-        string filter = string.Join(" or ", columnNames.Select(c => $"sc.{c} = 1"));
+        // callers wrap it in parentheses inside their join condition. Without any existing flag
+        // column the result is an empty string.
+        string filter = string.Join(" or ", flagColumns.Where(c => existingColumns.Contains(c)).Select(c => $"sc.{c} = 1"));
         return filter;
     }
 
@@ -166,7 +195,7 @@
     {
         logger.LogTrace("{Count}", count);
         // Unlike GetSectionIdsToCalculateVectors, this tests DescriptionVector and keeps folders
-        // and sections that have a TargetHdSectionId.
+        // and sections that have a TargetHdSectionId, so vectorSectionCondition is not used here.
         string sql = "select top (@count) s.iHdSectionId\r\nfrom tHdSection s\r\nleft join ServiceEmbedding se on se.Id = s.iHdSectionId\r\nwhere s.dHdSectionRemoved is null and se.DescriptionVector is null";
 
         using var scope = dbContext.GetScope();
